When the package list is ordered by file name, names that contain numbers come out in an order people do not expect: "Page 10.pdf" is listed before "Page 2.pdf", because names are compared character by character. Numbered attachments are common in packages, and readers have to hunt for the next one. File names should sort by the value of the numbers inside them, still ignoring case. The same name order should apply wherever file names break a tie, under the description, modified and size sorts. The ordering of description text itself should stay as it is.

The four places in Compare that look at FileName all do the same thing: they call string.Compare with StringComparison.OrdinalIgnoreCase. One is the main key of the filename sort. The other three settle ties when two rows have the same description, the same modification date or the same size. An ordinal comparison decides on the first differing character, so it has no notion that several digits in a row form one number.

Take "Page 10.pdf" and "Page 2.pdf". Under the present lines the two names agree through the space, and then '1' is compared with '2'. Since '1' is the lower character, the result is negative and "Page 10.pdf" comes first. With numeric comparison the digit runs are "10" and "2". The first run is longer, so the result is positive and "Page 2.pdf" comes first, which is what a reader of numbered attachments expects.

I want one private helper, CompareFileNames, that all four places call. Changing only the filename case would be smaller, but then two files with the same date would be listed in one name order under the modified sort and in another under the filename sort. The description comparison keeps its plain string.Compare call, because a description is free text and the request is about file names only.

The helper walks both names together. When both positions are at the start of a digit run, it compares the whole runs as numbers and moves past them. Otherwise it compares a single character from each name with the string.Compare overload that takes positions and a length, again with OrdinalIgnoreCase. That keeps case handling in the hands of the same library comparison as today, so I do not need a case mapping of my own.

Parsing the runs into int or long is the obvious way to compare numbers, but file names can carry timestamps or identifiers with more digits than either type holds, and a parse would then throw or need a special case. Instead I trim the leading zeros and compare the lengths first, because the longer run is then the larger number. If the lengths are equal, string.CompareOrdinal on the digits gives the numeric order. A run made only of zeros trims to an empty string, which correctly sorts below every other number.

The program passes Compare to the row list's Sort as a Comparison, so the ordering has to be consistent across any three names. This is why I accept only the characters '0' to '9' as digits and do not use char.IsDigit, which also accepts digits from other scripts. The ASCII digits are contiguous, so any other character sorts either below all of them or above all of them, and mixing numbers with letters cannot produce a cycle. Digits from other scripts lie above the Latin letters, and comparing them with ASCII runs by length could contradict the character order.

Leading zeros need a decision. "Page 02.pdf" and "Page 2.pdf" are equal as numbers, so the walk reaches the end of both names without a difference. Returning 0 there would make the next key, such as the modification date in the filename sort, decide between two names that are in fact different. So when the walk finds nothing, the helper falls back to the full OrdinalIgnoreCase comparison. That puts "Page 02.pdf" first, as the present lines do, and an equal result still means that the names differ at most in case.

When one name runs out before the other, the shorter remainder goes first, so "scan" stays ahead of "scan1" exactly as now. A null name is the other edge. string.Compare accepts null today, while indexing into null would throw, so the helper hands any pair with a null name to string.Compare and the result for that pair does not change. I do not know whether FileName can ever be null, but preserving this costs only a few lines.

There is one trade-off: a dot is an ordinary character, so digits after it count as a separate whole number. "1.5.pdf" therefore sorts before "1.25.pdf", whereas the present lines put "1.25.pdf" first. For section and version numbers this is the right reading, and those seem likelier in file names than decimal fractions. Signs are not interpreted either, so a hyphen before a number remains a plain character.

Tests should pin down that "Page 2.pdf" precedes "Page 10.pdf" under the filename sort, and that the same pair comes out the same way under description, modified and size when the main key ties. They should also cover names that differ only in case, which must still fall through to the next key, the leading-zero pair, and a digit run too long for a long. A last case should check that two descriptions containing "10" and "2" keep their present order.

@@ -477,7 +477,7 @@
                     }
                     else
                     {
-                        lReturnVal = string.Compare(fa1.FileName, fa2.FileName, StringComparison.OrdinalIgnoreCase); // compare the Filename/FolderName
+                        lReturnVal = CompareFileNames(fa1.FileName, fa2.FileName); // compare the Filename/FolderName
                     }
 
                     if (lReturnVal == 0)
@@ -507,7 +507,7 @@
 
                     if (lReturnVal == 0) // if the descriptions are the same, sort by file name
                     {
-                        lReturnVal = string.Compare(fa1.FileName, fa2.FileName, StringComparison.OrdinalIgnoreCase);
+                        lReturnVal = CompareFileNames(fa1.FileName, fa2.FileName);
                     }
 
                     if (lReturnVal == 0) // if the names are the same, sort by mod date
@@ -527,7 +527,7 @@
 
                     if (lReturnVal == 0) // if the mode date are the same, sort by file name
                     {
-                        lReturnVal = string.Compare(fa1.FileName, fa2.FileName, StringComparison.OrdinalIgnoreCase);
+                        lReturnVal = CompareFileNames(fa1.FileName, fa2.FileName);
                     }
 
                     if (lReturnVal == 0) // if name is the same, sort by file size
@@ -555,7 +555,7 @@
                     
                     if (lReturnVal == 0) // if the sizes the same, sort by filename
                     {
-                        lReturnVal = string.Compare(fa1.FileName, fa2.FileName, StringComparison.OrdinalIgnoreCase);
+                        lReturnVal = CompareFileNames(fa1.FileName, fa2.FileName);
                     }
 
                     if (lReturnVal == 0)// if the names are the same, sort by modified date
@@ -580,6 +580,71 @@
             return lReturnVal;
         }
 
+        /// <summary>
+        /// Compares two file names ignoring case, taking each run of digits as one number, so
+        /// "Page 2" comes before "Page 10". Returns 0 only when the names differ at most in case.
+        /// </summary>
+        static private int CompareFileNames(string pName1, string pName2)
+        {
+            if (pName1 == null || pName2 == null)
+            {
+                return string.Compare(pName1, pName2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int lPos1 = 0;
+            int lPos2 = 0;
+            while (lPos1 < pName1.Length && lPos2 < pName2.Length)
+            {
+                int lResult;
+                int lEnd1 = FindNumberEnd(pName1, lPos1);
+                int lEnd2 = FindNumberEnd(pName2, lPos2);
+
+                if (lEnd1 > lPos1 && lEnd2 > lPos2)
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without being parsed.
+                    string lNumber1 = pName1.Substring(lPos1, lEnd1 - lPos1).TrimStart('0');
+                    string lNumber2 = pName2.Substring(lPos2, lEnd2 - lPos2).TrimStart('0');
+                    lResult = lNumber1.Length.CompareTo(lNumber2.Length);
+                    if (lResult == 0)
+                    {
+                        lResult = string.CompareOrdinal(lNumber1, lNumber2);
+                    }
+                    lPos1 = lEnd1;
+                    lPos2 = lEnd2;
+                }
+                else
+                {
+                    lResult = string.Compare(pName1, lPos1, pName2, lPos2, 1, StringComparison.OrdinalIgnoreCase);
+                    lPos1++;
+                    lPos2++;
+                }
+
+                if (lResult != 0)
+                {
+                    return lResult;
+                }
+            }
+
+            // The name that ends first comes first. Names that differ only in leading zeros are
+            // settled by the plain comparison.
+            int lRest = (pName1.Length - lPos1).CompareTo(pName2.Length - lPos2);
+            return lRest != 0 ? lRest : string.Compare(pName1, pName2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index just past the run of digits 0 to 9 starting at pStart, or pStart if there is none.
+        /// </summary>
+        static private int FindNumberEnd(string pName, int pStart)
+        {
+            int lEnd = pStart;
+            while (lEnd < pName.Length && pName[lEnd] >= '0' && pName[lEnd] <= '9')
+            {
+                lEnd++;
+            }
+            return lEnd;
+        }
+
         internal bool IsOverSizer(Point pMouseLocation)
         {
             return cSizerRectangle.Contains(pMouseLocation);
